A triggered pager beeps once, flashes its map marker for two seconds and reports one suspicious noise. That is all it ever does, so a level designer who wants a pager that keeps nagging a guard has no way to set one up, and the player must trigger it again by hand.

Let a pager be configured to go on beeping a chosen number of further times at a chosen interval after one trigger, each beep with its own flash and noise report. Triggering again mid-series should start the series over. Pagers left unconfigured must behave as they do today.

Today one trigger has exactly one effect. ReportPagerNoise plays the beep if PagerSoundEffects is there, calls StartFlashinEffect and goes on to report a Suspicious noise at the pager's position. The non-master branch of TriggerActionFromMC plays the same beep and flash locally and sends the ReportPagerNoise RPC to the master client. Nothing remembers that a trigger happened in order to do anything later, so a longer distraction means another trigger. The tuning values beside pulsefrequency are private, which leaves a designer nothing to adjust.

I want two public fields so they can be set per pager: repeatBeeps, the number of further beeps after the first, and beepInterval, the seconds between them. Counting further beeps rather than total beeps makes zero the natural default, and zero means today's single beep. A total count would need a default of one and a decision about what zero means. The interval defaults to 3 seconds, which is longer than the 2.0f in _waitTime, so each flash can finish before the next one begins.

The series itself can be two private values: how many beeps are left and when the next one is due. Update already drives the marker flash by comparing Time.time with a stored start, so a time check there fits the class. A coroutine is the obvious alternative, but a second trigger would then have to stop the running one before starting another, or two series would overlap. With plain fields, a restart is just two assignments.

Networking decides where the repeats run. I do not want a new RPC or a new argument on ReportPagerNoise, because that would alter what clients exchange. The existing message is enough: the triggering client starts its own series for the beep and flash, and the master starts one when ReportPagerNoise arrives. Each then counts on its own clock, so the two are offset by roughly the message delay, as the first beep already is. This relies on both clients holding the same field values, which is probably so when they come from the same prefab.

At each repeat I need to know whether this client should also report the noise. I ask the same question TriggerActionFromMC asks, GameInfo.IsMulti() together with PhotonNetwork.isMasterClient, at the moment the beep is due. A non-master client therefore only beeps and flashes, while the master or a single-player game reports too. Asking at that moment instead of storing the answer at trigger time also means that a triggering client which becomes master halfway through starts reporting its remaining beeps.

To share the code cleanly I split what ReportPagerNoise does. PlayBeepAndFlash holds the sound followed by the flash, in the present order, and serves the client branch as well. BeepAndReportNoise calls it and then carries on into the existing noise report. ReportPagerNoise keeps its name and its RPC attribute, since the name is sent as a string, and becomes the point that starts a series and emits the first beep. Repeats must call BeepAndReportNoise and not ReportPagerNoise, otherwise every repeat would refill the counter and the pager would never fall silent.

Take a single-player pager triggered at time 10. Under the present lines it beeps at 10 and flashes until about 12, and that is the end of it. With repeatBeeps at 0 the result is the same, because the remaining count is 0 and the check in Update returns at once. With repeatBeeps at 2 and beepInterval at 3 it beeps at 10 and then on the first frames at or after 13 and 16, with three flashes and three noise reports.

Now trigger that same pager again at 14. One beep is still pending for about 16. Starting over sets the count back to 2 and the next due time to 17, so the beeps come at 14, 17 and 20 and the pending one is dropped. I prefer this to adding up, since repeated triggers would otherwise pile up into a very long series. A negative repeatBeeps acts like zero because the check is for zero or less. An interval of zero gives one beep per frame until the count runs out, which is silly but bounded.

Picking the pager up needs no special handling as far as I can tell: the header says it destroys the networked parent, so Update stops and the series ends with it. Existing callers keep what they have. The tests that call TriggerActionFromMC or click the marker and then expect hasBeenTriggered still get it immediately, because the first beep and flash happen inside the call. The header comment describes a trigger as a single beep, so it should mention the repeats.

A test should pin down that a default pager reports exactly one noise even after several intervals have passed. Another should set repeatBeeps to 2 and expect three reports in all and no fourth. A third should trigger again mid-series and check that the count starts over instead of growing. For multiplayer, it is worth checking that a non-master client flashes on every repeat but leaves the reports to the master.

@@ -3,8 +3,10 @@
  * and report a suspicious noise to the AI. After spawning, the owning client settles it over about
  * four seconds, freezes its physics and shows its map marker on every client. While it is still
  * falling, the owner keeps missionCtrlElements_GO following it. Triggering plays a beep and a
- * two-second blue flash on the marker, and the master client always runs the noise report. Picking
- * it up turns it back into an inventory gadget and destroys its networked parent.
+ * two-second blue flash on the marker, and the master client always runs the noise report. With
+ * repeatBeeps above zero, one trigger is followed by that many more beeps, each with its own flash
+ * and noise report. Picking it up turns it back into an inventory gadget and destroys its networked
+ * parent.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,20 @@
     private float _waitTime = 2.0f;
     private float pulsefrequency = 9f;
 
+    /// <summary>
+    /// How many more times the pager beeps after the first beep of a trigger. Zero gives a single
+    /// beep.
+    /// </summary>
+    public int repeatBeeps = 0;
+
+    /// <summary>
+    /// Seconds between the beeps of one series.
+    /// </summary>
+    public float beepInterval = 3.0f;
+
+    private int _beepsLeft = 0;
+    private float _nextBeepTime;
+
     #region ISpyTaggable implementation
 
     void ISpyTaggable.OnTagHoverStart(Vector3 raycastHitPos)
@@ -189,6 +205,8 @@
 
     private void Update()
     {
+        UpdateBeepSeries();
+
         if (reportingNoise)
         {
             var elapsed = Time.time - _startTime;
@@ -230,9 +248,9 @@
         // directly.
         if (GameInfo.IsMulti() == true && !PhotonNetwork.isMasterClient)
         {
-            if (PagerSoundEffects != null)
-                PagerSoundEffects.PlayPagerBeepSFX();
-            StartFlashinEffect();
+            // The master runs its own series once the RPC arrives.
+            StartBeepSeries();
+            PlayBeepAndFlash();
             photonView.RPC("ReportPagerNoise", PhotonTargets.MasterClient);
         }
         else
@@ -242,11 +260,45 @@
     [RPC]
     void ReportPagerNoise()
     {
-
+        StartBeepSeries();
+        BeepAndReportNoise();
+    }
+
+    private void StartBeepSeries()
+    {
+        // A new trigger starts the series over instead of adding to one that is still running.
+        _beepsLeft = repeatBeeps;
+        _nextBeepTime = Time.time + beepInterval;
+    }
+
+    private void UpdateBeepSeries()
+    {
+        if (_beepsLeft <= 0 || Time.time < _nextBeepTime)
+        {
+            return;
+        }
+
+        _beepsLeft--;
+        _nextBeepTime = Time.time + beepInterval;
+
+        // As with the first beep, a non-master client leaves the noise report to the master.
+        if (GameInfo.IsMulti() == true && !PhotonNetwork.isMasterClient)
+            PlayBeepAndFlash();
+        else
+            BeepAndReportNoise();
+    }
+
+    private void PlayBeepAndFlash()
+    {
         if (PagerSoundEffects != null)
             PagerSoundEffects.PlayPagerBeepSFX();
 
         StartFlashinEffect();
+    }
+
+    private void BeepAndReportNoise()
+    {
+        PlayBeepAndFlash();
 
         // Needs an object tagged AIManager that has an AICoordinator. The noise is reported at the
         // pager's position as Suspicious.
